The map scene is always built with thirty levels. Trying the example with a shorter or longer track, for instance ten levels while working on the map, means editing the constant and rebuilding. That constant sizes the platforms, the themes and the bus stop materials together. Please let the level count be chosen when the player starts, from the command line or from host code before the map loads. Thirty stays the default. A count the map cannot be built with should be refused with a clear error up front, not produce a broken map.

Today `Levels` is a public `const int` set to 30. `BuildMap` reads it in three places. `new Theme[Levels / 5]` sizes the themes array, `new Material[Levels / 5]` sizes the bus stop materials, and `for (int i = 0; i <= Levels; i++)` lays out the platforms and clouds. The only way to get a different track length is to change the constant and recompile. `Register` just hands the three builders to `Host.RegisterScene` and takes no input of its own.

I want a runtime count next to the constant, not in place of it. `Levels` is public and other code may read it. The file's own comment also relies on it: the `global::Levels` remark says the constant hides the `Levels` class. Turning it into something mutable or renaming it could break callers. So the constant stays at 30 and becomes the default. A new `LevelCount` property holds the value `BuildMap` actually uses. Users and host code can call it by that name, which is why it is public with a setter.

The value has a real constraint. Themes are made one per five levels, and the array length is `Levels / 5` with integer division. A count like 12 would give two themes for twelve levels, so levels 11 and 12 would probably look up a third theme that does not exist. A count below 5 gives an empty themes array and an empty bus stop material array. The setter therefore checks the value and accepts only positive multiples of five. Anything else throws `ArgumentOutOfRangeException`, naming `LevelCount`, with a message saying why. Because the check runs before the assignment, a rejected value leaves the count as it was.

For the command line, `Register` is the natural hook. The player calls `Scenes.Register()` once at startup with no arguments. I don't want to change that call, so `Register` reads `Environment.GetCommandLineArgs()` itself, from the `System` namespace the file already imports. It looks for a `-levels` argument followed by a number. The parsing sits in a small helper that takes the argument array and a fallback. That keeps the rule readable: the first `-levels` wins, and if there is none the fallback is returned, which is the current `LevelCount`. So a host that set `LevelCount` before calling `Register` keeps its value unless the command line says otherwise. The result goes through the property, so command-line values get the same multiple-of-five check.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: no sign, no spaces, no thousands separators, and no dependence on the machine's culture. It needs `System.Globalization`, so that import goes in. A negative value therefore fails at parsing rather than reaching the range check. Either way the user gets an exception. A `-levels` with nothing after it throws `ArgumentException` saying a number is needed, and a word after it throws `ArgumentException` with a message naming the bad text. I prefer failing loudly to quietly ignoring a typo, because a silently ignored `-levels 1O` would leave someone staring at a thirty-level map and wondering why.

Order inside `Register` matters. The count is read and checked before any `Host.RegisterScene` call. A bad argument then aborts before any scene is registered, and the host is never left with some scenes registered and others not. The first argument from `GetCommandLineArgs` is the executable path. It never equals `-levels`, so the loop needs no special case for it.

Inside `BuildMap` I take a snapshot, `int levels = LevelCount;`, at the top and use that local for all three sizes. If something changed `LevelCount` while the map was being built, the themes, materials and platforms could otherwise disagree. The snapshot guarantees that one build is internally consistent. Since `BuildMap` runs each time the map scene is built, a count set before a later map load is picked up on that load.

Example with no argument: `LevelCount` stays 30 and `levels` is 30. The themes array has 30 / 5 = 6 entries, Theme1 to Theme6, and the bus stop materials are busStop1 to busStop6. The loop runs i from 0 through 30, making Cube0 to Cube30 and 31 clouds. This is exactly what the present lines produce, so the default behaviour does not move.

Example with `-levels 10`: `levels` is 10, giving two themes, Theme1 and Theme2, and two materials, busStop1 and busStop2. The loop makes Cube0 to Cube10, eleven platforms. Positions follow the same formula: Cube10 lands at x = 1 + 2 sin(6) and z = 3 + 30 = 33. The cart and dragon placement only looks up `Cube0`, which always exists because the count is at least five. Under the present lines there is no way to ask for this without rebuilding.

Example with `-levels 12`: parsing succeeds, but the setter throws `ArgumentOutOfRangeException` with actual value 12 before any scene is registered. `-levels -5` and `-levels ten` both throw `ArgumentException` from the parser. `-levels` as the last argument throws the "needs a number" message.

Several comments become false and need mending. The summary on `Levels` says changing it resizes all three things. Now it describes the default, and the resizing is documented on `LevelCount`. The theme comment says "six in all". The bus stop comment says busStop1 to busStop6. The loop comment says i runs up to `Levels` inclusive, giving 31 cubes. Each now states the rule in terms of the count and gives the thirty-level figures as the default case. The `BuildMap` summary gains a sentence on the snapshot. The `global::Levels` comment stays true, since the constant still exists.

There is one thing this file cannot settle. Other scripts, such as the `Levels` component, `MapScript` or the saved progress, probably have their own idea of how many levels exist, possibly thirty. This option controls what the host builds. Whether those scripts cope with fewer or more platforms still has to be checked, and I will say so rather than assume it. Nothing stored is touched: no save format or server setting depends on the new argument.

The alternatives the code suggests are weaker. Making `Levels` a `static readonly` read from the command line would still be fixed for the whole run, would be settable only from the command line, and would change a public constant's kind. Reading the argument inside `BuildMap` would re-parse on every map load and would let a bad value surface only when the map opens, long after startup. A property with a checking setter, fed once from `Register`, gives both entry points one rule.

A test should pin down the following. With no argument, the map has 31 cubes and 6 themes. With 10, it has 11 cubes, 2 themes and 2 bus stop materials. The values 12, 0, "-5", "ten" and a trailing `-levels` are each rejected, and after a rejected set `LevelCount` still reads its previous value. When `-levels` appears twice, the first one wins, and a value set in code before `Register` survives when no flag is passed.

@@ -1,20 +1,59 @@
 // The host's part of the example: builds in code the objects that the game's three scenes would
 // hold (no scene files; art, sounds and particles are blank placeholders) and registers them.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes {
 	/// <summary>
-	/// Thirty levels: BuildMap makes Levels + 1 platforms, Cube0 to Cube30, and Levels / 5 = 6
-	/// themes and six bus stop materials, so changing this resizes all three.
+	/// Thirty levels by default: the map is built with LevelCount levels, which starts at this
+	/// value and can be changed on the command line with "-levels N" or by setting LevelCount
+	/// before the map scene loads.
 	/// </summary>
 	public const int Levels = 30;
 
+	static int levelCount = Levels;
+
+	/// <summary>
+	/// The number of levels BuildMap lays out: LevelCount + 1 platforms, Cube0 to
+	/// Cube[LevelCount], and LevelCount / 5 themes and bus stop materials. One theme covers five
+	/// levels, so the count must be a positive multiple of five; anything else throws
+	/// ArgumentOutOfRangeException and leaves the count as it was.
+	/// </summary>
+	public static int LevelCount {
+		get { return levelCount; }
+		set { levelCount = CheckedLevelCount(value); }
+	}
+
 	public static void Register() {
+		// "-levels N" on the command line overrides the count; without it the count is left as
+		// it is. This runs before any scene is registered, so a bad value registers nothing.
+		LevelCount = LevelsFromCommandLine(Environment.GetCommandLineArgs(), LevelCount);
 		Host.RegisterScene(0, "Logo", BuildLogo);
 		Host.RegisterScene(1, "mapScene", BuildMap);
 		Host.RegisterScene(2, "GameScene", BuildGame);
+	}
+
+	static int CheckedLevelCount(int count) {
+		if (count < 5 || count % 5 != 0) throw new ArgumentOutOfRangeException("LevelCount", count, "The level count must be a positive multiple of five, one theme per five levels.");
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the number after the first "-levels" argument, or fallback when there is none.
+	/// Only plain digits are accepted, so "-levels -5" or "-levels ten" throws ArgumentException
+	/// rather than being ignored.
+	/// </summary>
+	static int LevelsFromCommandLine(string[] args, int fallback) {
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] != "-levels") continue;
+			if (i + 1 >= args.Length) throw new ArgumentException("-levels needs a number after it.");
+			int count;
+			if (!int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out count)) throw new ArgumentException("-levels needs a whole number, not \"" + args[i + 1] + "\".");
+			return count;
+		}
+		return fallback;
 	}
 
 	/// <summary>
@@ -116,9 +155,11 @@
 
 	/// <summary>
 	/// Prefabs come first because the themes, platforms and message box built below hold references
-	/// to them.
+	/// to them. LevelCount is read once, so themes, materials and platforms of one build always
+	/// agree on the count.
 	/// </summary>
 	static void BuildMap() {
+		int levels = LevelCount;
 		GameObject ball = BallPrefab();
 		GameObject bubble = LevelBubblePrefab();
 		GameObject finger = Make("TutorialFinger");
@@ -131,9 +172,9 @@
 		// class.
 		Add<global::Levels>(Make("Levels"));
 		Themes themes = Add<Themes>(Make("Themes"));
-		// One theme per five levels, six in all; each has the same single ball prefab and its own
-		// blank textures.
-		themes.themes = new Theme[Levels / 5];
+		// One theme per five levels, levels / 5 in all (six by default); each has the same single
+		// ball prefab and its own blank textures.
+		themes.themes = new Theme[levels / 5];
 		for (int i = 0; i < themes.themes.Length; i++) {
 			themes.themes[i] = new Theme { name = "Theme" + (i + 1), balls = new[] { ball } };
 			themes.themes[i].boardTexture = new Texture2D(4, 4) { name = "boardTexture" };
@@ -172,9 +213,9 @@
 		Make("shadow", dragon.transform).AddComponent<MeshRenderer>();
 		Add<BlinkScript>(dragon);
 		// BlinkScript and MapScript sit on the dragon itself, and MapScript gets one bus stop
-		// material per theme, busStop1 to busStop6.
+		// material per theme, busStop1 to busStop6 with the default thirty levels.
 		MapScript map = Add<MapScript>(dragon);
-		map.busStopMaterials = new Material[Levels / 5];
+		map.busStopMaterials = new Material[levels / 5];
 		for (int i = 0; i < map.busStopMaterials.Length; i++) map.busStopMaterials[i] = new Material(Shader.Find("Diffuse")) { name = "busStop" + (i + 1) };
 
 		GameObject camera = MainCamera(root.transform, false);
@@ -189,9 +230,10 @@
 		GameObject platforms = Make("platformsArray", root.transform);
 		map.platformsArray = platforms;
 		GameObject clouds = Make("clouds", root.transform);
-		// i runs up to Levels inclusive, giving 31 cubes. Each cube is 3 units further along z and
-		// swings on x by 2 sin(0.6 i): Cube0 is at (1, 0, 3) and Cube1 near (2.13, 0, 6).
-		for (int i = 0; i <= Levels; i++) {
+		// i runs up to levels inclusive, giving levels + 1 cubes (31 by default). Each cube is 3
+		// units further along z and swings on x by 2 sin(0.6 i): Cube0 is at (1, 0, 3) and Cube1
+		// near (2.13, 0, 6).
+		for (int i = 0; i <= levels; i++) {
 			Vector3 at = new Vector3(1f + 2f * (float)Math.Sin(i * 0.6f), 0, 3f + 3f * i);
 			GameObject cube = Make("Cube" + i, platforms.transform, at);
 			// The unit trigger box scales with the cube, so the trigger covers exactly the cube's
